Several of these tests pass even when the behaviour they are named for is broken. The failure test says a failed report waits and then goes out again, but nothing checks that it waits: an immediate resend would pass. The sign-in test says nothing is sent before login, yet only the leaderboard is checked, not the achievement report. The facade entries are picked by list position rather than by ID, and repeated or duplicated sends go unnoticed. The tests should pin down waiting, single sends and the right facade entries so regressions in the retry logic show up.

These tests exercise the gamers network in two modes, the debug implementation and the OpenFeint path through `OpenFeintFacade`. The facade is a static fake that the tests seed and inspect: `achievements` is a list of entries with `resourceID()`, `percentComplete` and `isUnlocked`, and `highScores` is keyed by leaderboard ID. The tests are meant to guard the queueing and retry behaviour, and in several places the assertions are weaker than the comments and test names next to them.

In `FailedReportWaitsAndGoesOutAgain`, the facade list is cleared, `net.Fail("5")` is called, and after four one-second frames the test expects 70 back in the facade. The comment says the 70 "can only come from a resend", and the test name says the failed report waits. But nothing is asserted between the failure and the frames. If the network resent synchronously from inside the failure callback, the test would still pass, so the "waits" half of the name is untested. An `Assert.Empty` on the facade list right after `Fail` pins that down. The list was cleared just before, so empty means nothing went out yet.

The same test reads `OpenFeintFacade.achievements[0]` twice before and after the failure, and twice more in the loading part. Position zero is the right entry only as long as the facade holds exactly one entry. If a resend appended a second entry for "5" rather than updating the first, or some other ID got in, `[0]` could still read the old value and hide the problem. I want these lookups to go by ID. The OpenFeint test already does this inline with `Find(x => x.resourceID() == "8")`. I also want to assert that the list holds a single entry wherever the test believes it does. Those two together are stricter than the positional read: the value belongs to "5", and there is no duplicate.

For the lookup I add a small static helper next to `Network<T>` that does the same `Find` and asserts the entry exists. A missing entry then fails with a clear assertion instead of a null dereference on `.percentComplete`. Repeating the lambda inline six more times would work but reads worse, and the OpenFeint test's existing inline lookup becomes a call to the helper too, with the same meaning.

In `OpenFeintSendsWaitingReportsOnceSignedIn`, the comment before the logged-out frames says they "send nothing", but only `Assert.Empty(OpenFeintFacade.highScores)` backs that up. `a.Report(90)` is issued before login as well, and its target "8" is seeded at 30. If the network pushed the achievement report without waiting for sign-in, the facade would read 90 at that point and the test would not notice, because the later check of 90 happens after login anyway. Asserting that "8" still reads 30 after the three frames makes the waiting claim cover both kinds of report. I reword the comment to say both reports wait.

After login, the test checks 90 for "8" and 1500 under "LB". I add three checks. Seeded "7" stays unlocked. The facade still holds exactly the two seeded entries, so the report updated "8" in place instead of appending. `highScores` holds only the one board. The comment above already describes the facade as holding a's 90 "in place of" the seeded 30, so the count check makes that wording true as a test. Before the change, a facade with three entries, two of them "8", would pass as long as `Find` hit the updated one first.

The loading-failure part reports 90 after `FailLoading`, expects 70 right away and 90 after four frames. I switch the reads to the ID lookup and add a single-entry check at the end. I also assert that the local `a.percent` is 90 once the frames have run. I considered asserting `a.percent` right after the held-back report, but a failed load may well refresh local state from the facade, so I keep the local check to the point where both sides agree.

In the debug test, the skipped report of 40 is checked with `Assert.Contains("skipped because achievement Score100000Reached", log)` and the success with `Assert.Contains("ReportAchievementSuccess: Score100000Reached", log)`. Contains cannot tell one success line from two. If the lower report were logged as skipped and then sent anyway, both Contains checks would pass. The `percent` check of 60 would pass too if the network refused to lower the local value while still sending. Counting occurrences closes this: exactly one success line for the 60 and exactly one skip line for the 40. The counting helper loops over `string.IndexOf`, stepping past each match, and needs no new import.

Take the debug log as an example. Today a log holding "ReportAchievementSuccess: Score100000Reached" twice and the skip line once passes every check. With the counts, it fails on the first count assertion, while the expected log with one of each still passes. In the failure test, a network that resends inside `Fail` leaves one entry of 70 in the facade before any frame. Today the test passes. With the new `Assert.Empty` it fails at that line. The expected behaviour, an empty list until the frames run and then one entry of 70, passes both old and new checks.

I keep every existing assertion. The positional reads become ID reads plus a single-entry assertion, and that combination rejects everything the positional read rejected. The `Contains` checks stay next to the new counts. No test stops checking anything it checked before. The helpers are private statics in the test class, so nothing else depends on them.

Some edge cases. The seeded `Achievement` may be a class or a struct. `Find` and `Assert.NotNull` compile either way, and for a class the null check gives the clearer failure. `Assert.Single` on `highScores` works because it enumerates the dictionary's pairs. The counting loop steps by `text.Length`, so overlapping matches are not counted twice, and none of the searched phrases can overlap themselves in a way that matters here.

@@ -37,6 +37,22 @@
         return net;
     }
 
+    // The facade's entry for an OpenFeint ID, looked up by ID rather than by its position in the list.
+    static OpenFeintFacade.Achievement Facade(string id)
+    {
+        var entry = OpenFeintFacade.achievements.Find(x => x.resourceID() == id);
+        Assert.NotNull(entry);
+        return entry;
+    }
+
+    // How many times text appears in log, so that a line logged twice is told apart from one logged once.
+    static int Occurrences(string log, string text)
+    {
+        int count = 0;
+        for (int at = log.IndexOf(text); at >= 0; at = log.IndexOf(text, at + text.Length)) count++;
+        return count;
+    }
+
     [Fact]
     public void DebugReportsRegisteredAchievementsAndScores()
     {
@@ -60,6 +76,10 @@
         });
         Assert.Contains("ReportAchievementSuccess: Score100000Reached", log);
         Assert.Contains("skipped because achievement Score100000Reached", log);
+        // Contains alone would also pass if the lower report went out after all: the success line
+        // must appear exactly once, for the 60, and the skip line once, for the 40.
+        Assert.Equal(1, Occurrences(log, "ReportAchievementSuccess: Score100000Reached"));
+        Assert.Equal(1, Occurrences(log, "skipped because achievement Score100000Reached"));
         Assert.Contains("ReportLeaderboardSuccess: Overall", log);
         Assert.DoesNotContain("Error", log);
         Assert.Equal(60, achievements.Score100000Reached.percent);
@@ -88,9 +108,10 @@
         a.Report(90);
         board.Report(1500);
         // While no user is logged in, three one-second frames send nothing: the leaderboard report
-        // of 1500 waits.
+        // of 1500 waits, and so does a's report of 90, so the facade still holds the seeded 30 for "8".
         for (int i = 0; i < 3; i++) Engine.Frame(1);
         Assert.Empty(OpenFeintFacade.highScores);
+        Assert.Equal(30, Facade("8").percentComplete);
 
         OpenFeintFacade.userLoggedIn = true;
         // Four one-second frames after login are enough for the waiting reports to go out. The
@@ -99,8 +120,13 @@
         Assert.True(net.isPlayerAuthenticated);
         Assert.Equal("Saver", a.title);
         Assert.Equal(100, b.percent);
-        Assert.Equal(90, OpenFeintFacade.achievements.Find(x => x.resourceID() == "8").percentComplete);
+        Assert.Equal(90, Facade("8").percentComplete);
+        Assert.True(Facade("7").isUnlocked);
+        // The report updates the seeded entry in place: the facade still holds exactly the two
+        // seeded achievements, not a second entry for "8".
+        Assert.Equal(2, OpenFeintFacade.achievements.Count);
         Assert.Equal(1500, OpenFeintFacade.highScores["LB"]);
+        Assert.Single(OpenFeintFacade.highScores);
 
         string log = Log(() => { net.ShowLeaderboard(board); net.ShowLeaderboard(); net.ShowAchievements(); });
         Assert.Contains("LaunchDashboardWithLeaderboardID LB", log);
@@ -118,23 +144,30 @@
         a.Report(70);
         // With the user already logged in, the report reaches the facade immediately, without a
         // frame.
-        Assert.Equal(70, OpenFeintFacade.achievements[0].percentComplete);
+        Assert.Equal(70, Facade("5").percentComplete);
+        Assert.Single(OpenFeintFacade.achievements);
 
         OpenFeintFacade.achievements.Clear();
         // The facade list is emptied first, so the 70 seen afterwards can only come from a resend.
-        // The failure leaves the local percent at 70, not reset.
+        // The failure leaves the local percent at 70, not reset, and the resend waits for the
+        // frames: right after the failure the facade is still empty.
         net.Fail("5");
         Assert.Equal(70, a.percent);
+        Assert.Empty(OpenFeintFacade.achievements);
         for (int i = 0; i < 4; i++) Engine.Frame(1);
-        Assert.Equal(70, OpenFeintFacade.achievements[0].percentComplete);
+        Assert.Equal(70, Facade("5").percentComplete);
+        Assert.Single(OpenFeintFacade.achievements);
 
         // A failed load holds reports back until the timer loads again.
         net.FailLoading();
         // After FailLoading, this report of 90 is held back and the facade keeps 70 until the
         // following frames load again.
         a.Report(90);
-        Assert.Equal(70, OpenFeintFacade.achievements[0].percentComplete);
+        Assert.Equal(70, Facade("5").percentComplete);
         for (int i = 0; i < 4; i++) Engine.Frame(1);
-        Assert.Equal(90, OpenFeintFacade.achievements[0].percentComplete);
+        // The held-back report updates the one entry for "5", and the local percent agrees.
+        Assert.Equal(90, Facade("5").percentComplete);
+        Assert.Single(OpenFeintFacade.achievements);
+        Assert.Equal(90, a.percent);
     }
 }
